The library always writes its log files to a fixed folder under the common application data directory, and the host application cannot change that. On machines where that folder is locked down, or where logs must go to a dedicated drive or share, there is no way to redirect them. The host also has no way to find which file today's entries go to without rebuilding the naming rule itself. The host should be able to read and change the log folder, reset it to the default, and ask for today's log file path. Existing log names and the default location must stay as they are.

Today the constructor builds the log location inline. It takes the common application data folder, appends "\\DORDANOR", tries to create it, then appends "\\ObrilioClass" and tries again. Both attempts sit in empty catch blocks, and the result is kept in the private string LogFile. Add_Sys_Log then glues LogFile, "\\log_", Vars.p_Server, "_", Vars.p_Database_Current, "-", the date as yyyyMMdd and ".log" into one name, and opens it for appending outside its try block. Nothing outside the class can read or replace LogFile, so the location is fixed for every host, and the naming rule exists only inside Add_Sys_Log.

The need follows from that: a host that wants its logs elsewhere has no option, and a host that wants to show or collect today's log has to copy the string building and hope it stays in step. I want a public, readable and writable folder setting, a way back to the default, and one public method that returns the file name for today. Add_Sys_Log will use that same method, so the rule cannot drift.

First, I pull the default-folder logic out of the constructor into a private static Default_LogFolder. It builds the same two-level path with the same swallowed CreateDirectory calls and returns it. The constructor then simply assigns LogFile from it. The comment that explained why failures are ignored moves with the code, because it describes that method now. Keeping the default in one place matters because the setter also needs it when the host asks to go back to the default.

The setting itself is a public LogFolder property backed by the existing LogFile field. I keep the field name because Add_Sys_Log already reads it and nothing is gained by renaming a private member. The getter returns the field. The setter treats null or an all-whitespace value as a request to reset and assigns Default_LogFolder(). Anything else is trimmed, passed through Path.GetFullPath, created with Directory.CreateDirectory, and only then stored.

I chose not to swallow errors in the setter the way the constructor does. The constructor has no caller to report to. A host that sets a folder explicitly does have one, and it should learn at once that the folder is unusable, instead of finding out later when Add_Sys_Log throws from its file open. Because the assignment comes after the create call, a failed set leaves the previous folder in place, and logging carries on where it was. An empty string after trimming never reaches GetFullPath, since the whitespace check catches it first. A path with invalid characters makes GetFullPath or CreateDirectory throw, with the same result: an exception to the caller and no change.

Resolving with GetFullPath pins a relative value to the current directory at the moment it is set. Without that, a later change of working directory in the host would silently move the log folder, since the file open in Add_Sys_Log would resolve the relative path again each time.

For the file name I add a public Get_Log_FileName that returns Path.Combine(LogFile, "log_" + server + "_" + database + "-" + date + ".log"), with the date taken from DateTime.Now formatted exactly as Add_Sys_Log formats it now. Add_Sys_Log calls this instead of concatenating. I use Path.Combine rather than the old "\\" concatenation because a host may pass a folder with a trailing separator, such as a drive root. GetFullPath keeps that trailing backslash, and plain concatenation would then produce a doubled separator. Path.Combine inserts a separator only when one is missing, so the default folder, which has none, gets exactly the backslash the old code added. Path.Combine also rejects invalid path characters with an ArgumentException. Before, such characters would have made the FileInfo constructor throw the same kind of exception outside the try, so callers see no new failure mode.

Here is a concrete case with Vars.p_Server "SRV", Vars.p_Database_Current "BANK" and a date of 10 March 2025, on a machine whose common application data folder is C:\ProgramData. Today the log goes to C:\ProgramData\DORDANOR\ObrilioClass\log_SRV_BANK-20250310.log, and that is the only possible location. Afterwards, without touching LogFolder, Get_Log_FileName returns that same string and Add_Sys_Log appends to it. Setting LogFolder to "D:\Logs\" creates the folder if needed, LogFolder then reads "D:\Logs\", and the next entry goes to D:\Logs\log_SRV_BANK-20250310.log with a single separator. Setting LogFolder to null or "   " puts it back at the ProgramData path.

Some things stay as they are. Add_Sys_Log still writes only when Vars.p_verbos is positive and Vars.p_Database_Current is non-empty. It still opens the file outside its try, so an I/O error on open still reaches the caller, and its line formatting is untouched. A server name that itself holds a backslash, as a named instance would, still points into a subfolder that probably does not exist. Path.Combine treats a non-rooted second part the same way the old concatenation did, so I do not try to change that here. Get_Log_FileName does not check p_verbos or p_Database_Current. With an empty database name it returns a name with nothing between the underscore and the dash, which is what Add_Sys_Log would have built had it written.

Callers such as Main, which simply construct clsGlobal, get the same default folder as before. Every existing use of Add_Sys_Log keeps its signature and output. The header comment of the file says the class prepares a log folder, so I extend that sentence to say the host can move or reset it, and I update the comment above the file name in Add_Sys_Log to say the file sits in the current log folder.

A test should pin several things. The default Get_Log_FileName must equal the old concatenated string for sample Vars values. Setting null or whitespace must restore the default. A folder given with a trailing separator must yield a file name with exactly one separator before "log_". A relative folder must come back from the getter as an absolute path. A set that fails because CreateDirectory throws must leave LogFolder unchanged. A positive-verbosity Add_Sys_Log call after a successful set must create its file under the new folder.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by the library. It builds one instance of each internal module, passes
  * itself to each one so they can reach one another and the Vars settings struct, and prepares a
- * log folder. It also offers text helpers: a character-mirror transform, an MD5 hex digest, and a
- * hex-XOR decoder. Get_Lic decodes a stored value with ReSecret and compares its fields with Vars.
+ * log folder, which the host can move or reset. It also offers text helpers: a character-mirror
+ * transform, an MD5 hex digest, and a hex-XOR decoder. Get_Lic decodes a stored value with ReSecret
+ * and compares its fields with Vars.
  * Add_Sys_Log, called at the start of most operations, writes nothing until Vars.p_verbos is
  * positive and Vars.p_Database_Current is set.
  */
@@ -33,6 +34,28 @@
         private string LogFile;
 
         /// <summary>
+        /// مجلد ملفات اللوق
+        /// </summary>
+        public string LogFolder
+        {
+            get { return LogFile; }
+            set
+            {
+                // An empty or blank value goes back to the default folder. Any other value is made
+                // absolute and created before it is kept, so a folder that cannot be made throws
+                // to the caller and the current folder stays in use.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    LogFile = Default_LogFolder();
+                    return;
+                }
+                string folder = Path.GetFullPath(value.Trim());
+                Directory.CreateDirectory(folder);
+                LogFile = folder;
+            }
+        }
+
+        /// <summary>
         /// البدء بتشغيل مكتبة المزان
         /// </summary>
         public clsGlobal()
@@ -46,17 +69,26 @@
             Users = new modUsers(this);
             Obrilio = new modObrilio(this);
             DB = new modDB(this);
-            // The log path is a two-level folder under the common application data folder.
+            LogFile = Default_LogFolder();
+        }
+        /// <summary>
+        /// مجلد اللوق الافتراضي
+        /// </summary>
+        /// <returns>مسار المجلد</returns>
+        private static string Default_LogFolder()
+        {
+            // The default log path is a two-level folder under the common application data folder.
             // CreateDirectory does nothing when the folder already exists, and failures are
             // ignored here, so a folder that cannot be made only shows up when Add_Sys_Log opens
             // its file.
-            LogFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            LogFile += "\\DORDANOR";
-            try { Directory.CreateDirectory(LogFile); }
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            folder += "\\DORDANOR";
+            try { Directory.CreateDirectory(folder); }
             catch { }
-            LogFile += "\\ObrilioClass";
-            try { Directory.CreateDirectory(LogFile); }
+            folder += "\\ObrilioClass";
+            try { Directory.CreateDirectory(folder); }
             catch { }
+            return folder;
         }
         /// <summary>
         /// تصفير متغيرات الاخطاء
@@ -201,6 +233,16 @@
                 Vars.p_CheckPass = false;
         }
         /// <summary>
+        /// اسم ملف اللوق لليوم الحالي
+        /// </summary>
+        /// <returns>مسار الملف</returns>
+        public string Get_Log_FileName()
+        {
+            // There is one file per server, database and day, inside the current log folder.
+            // Path.Combine adds a separator only when the folder does not already end with one.
+            return Path.Combine(LogFile, "log_" + Vars.p_Server + "_" + Vars.p_Database_Current + "-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+        /// <summary>
         /// اضافة حركة في اللوق
         /// </summary>
         /// <param name="txtLog">النص</param>
@@ -208,10 +250,10 @@
         {
             if (Vars.p_verbos > 0 & !string.IsNullOrEmpty(Vars.p_Database_Current))
             {
-                // There is one file per server, database and day. Opening it happens outside the
-                // try below, so an I/O error there reaches the caller; only errors in formatting
-                // and writing are swallowed.
-                string logName = LogFile + "\\log_" + Vars.p_Server + "_" + Vars.p_Database_Current + "-" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+                // There is one file per server, database and day, in the current log folder.
+                // Opening it happens outside the try below, so an I/O error there reaches the
+                // caller; only errors in formatting and writing are swallowed.
+                string logName = Get_Log_FileName();
                 // Open(Append) the log file
                 using (StreamWriter w = new FileInfo(logName).AppendText())
                 {
